The limited-time shop countdown cannot be trusted. It only advances while the game is stepping, so it falls behind whenever the app is suspended or slowed, and it can drop below zero. When the server answers a timed refresh by saying the time is not up and sends its own flush time, that correction is lost and a full four hours is shown. When a timed refresh fails, it is requested again at once, without end.

The countdown should follow real time, stop at zero, keep the server's correction and restart fully after any other answered timed refresh. Repeated attempts should be spaced increasingly far apart.

The countdown lives in one float, limittime, and FixedUpdate takes Time.deltaTime off it on every physics step. That makes it a count of steps the game has run, not a measure of time that has passed. While the app is suspended no steps run, and while the time scale is lowered fewer of them run, so the number falls behind the moment at which the shop is really due.

The starting value is sound, because setcontent derives it from XTime.Now and ShopFlushTime. The trouble is that the clock is consulted once and then abandoned. Take a flush one hour ago: t is 3600 and limittime becomes 10800. If the player then leaves the app for thirty minutes, the present code carries on from roughly 10800 on return, although 9000 seconds remain.

The cure is to remember the moment the cycle ends and read the remainder from the clock. I keep that moment in nextflush, and limittime becomes a value worked out from it on each step. In the example above, the first step after the return gives about 9000 with no special handling for pausing or resuming.

I considered recomputing only when the application regains focus, since setcontent already has the formula. That would fix suspension but leave the slow-motion case, and it would keep two ways of moving the same number. Time.realtimeSinceStartup is another candidate for the cycle end, but I am not sure it counts device sleep on every platform, and the flush times are already compared against XTime.Now. I use the startup clock only for the short waits between attempts, where that doubt does little harm.

The lower bound matters too. With a flush five hours ago, t is 18000 and setcontent sets limittime to -3600, which goes straight to inttotime and so to the label. A remaining time has no sensible negative form. The new secondsleft clamps the difference at 0, so the same input hands 0 to the label and the timed refresh is still due immediately.

I leave the upper side alone. If the flush time lies slightly ahead of the local clock, the present subtraction gives a little more than 14400, and the new one does as well. What does shift is the fraction of a second: setcontent now casts the elapsed time to long, while the new remainder keeps the fraction, so the label can read one second lower just after opening. That is closer to the truth.

The server correction is the plainest fault. In the TIME_NOT_FINISHED case the countdown is recomputed from the flush time the server sends, but the end of Fresh then sets limittime to 14400 whenever state is ShopCode.FRESH. Suppose the server reports a flush 13800 seconds ago. The case sets 600, and the later assignment replaces it with 14400, so the player is told four hours when ten minutes remain.

I make the restart at the end conditional on the response code, so that TIME_NOT_FINISHED keeps the 600 it has just computed. Any other answered code still restarts the full cycle for a timed refresh, as it does now. I also lift that restart out of the else branch: starting a new cycle has nothing to do with whether the slot components had to be looked up again, and skipping it there would leave the countdown at zero and prompt another request.

Keeping the correction exposes something the overwrite was hiding. If the local clock runs ahead of the server's, the flush time sent back can still work out as expired locally. The clamp then gives 0, and without further care FixedUpdate would ask again on its next step, be refused again, and repeat. So the correction cannot be restored safely without also spacing out the attempts.

The same rapid repetition already exists on the error path. A network error clears isFresh and leaves limittime at or below zero, so the very next step calls refreshbytime again. With no connection, the game fires requests as fast as they fail. Both situations have the same shape, a timed refresh that ended with nothing left on the countdown, so one mechanism serves them both.

That mechanism is delayretry, which sets the earliest time of the next attempt and doubles the wait after it. The waits run 5, 10, 20, 40, 80, 160 and then 300 seconds, where they stay. A fixed short wait would be simpler, but a clock that is an hour ahead would keep it asking for the whole hour, and a fixed long one would punish a brief dropout. The wait is counted from the end of an attempt, so a request that takes long to time out still gets its full pause.

The wait has to be forgotten at the right moment. startcountdown resets it whenever the cycle it begins has time left, which covers a successful refresh and a usable server correction. If the cycle is already over, the wait is kept, so reopening the shop with an expired flush time does not bypass it. On a fresh component retrytime is 0, so the first due refresh still goes out at once. Coin and ad refreshes never lengthen the wait, since both calls to delayretry are limited to ShopCode.FRESH.

The conversion from the server's milliseconds appears twice today, in setcontent and in the TIME_NOT_FINISHED case, with the same 1970 base at eight o'clock and the same factor of 10000 ticks. I move it into flushtotime so both readings stay identical, and I leave the base and factor untouched because the server depends on them. ShopPanel finds this component and calls setcontent with no arguments, and that call keeps its form. Awake still begins with a full cycle, now anchored to XTime.Now.

A test should use a controllable clock and pin four things. A flush 3600 seconds ago followed by a 1800-second gap without steps must leave about 9000, and a flush 18000 seconds ago must give 0. A timed refresh answered with TIME_NOT_FINISHED and a flush 13800 seconds ago must end near 600, while one answered with FRESH_SUCCESS ends near 14400. Finally, consecutive network errors must produce no second request before 5 seconds and no third until 10 more have passed, and a success in between must bring the wait back to 5.

@@ -39,6 +39,25 @@
     /// </summary>
     float limittime;
 
+    /// <summary>
+    /// Length of a full cycle in seconds.
+    /// </summary>
+    const float RefreshCycle = 14400f;
+
+    /// <summary>
+    /// Moment on the XTime clock at which the running cycle ends; limittime is read from it.
+    /// </summary>
+    DateTime nextflush;
+
+    // Shortest and longest wait, in seconds, before a timed refresh is tried again.
+    const float RetryWaitMin = 5f;
+    const float RetryWaitMax = 300f;
+
+    // The wait to use after the next fruitless timed refresh, and the realtimeSinceStartup value
+    // before which no timed refresh is sent.
+    float retrywait = RetryWaitMin;
+    float retrytime;
+
     string AdString;
 
     string AdFinishTime;
@@ -64,7 +83,7 @@
         refreshad = transform.Find("Kind/Time/RefreshAd").GetComponent<Button>();
         refreshad.transform.Find("Text").GetComponent<Text>().text = Multilingual.GetLanguage("Btn_Refresh");
         refreshad.onClick.AddListener(refreshbyad);
-        limittime = 14400;
+        startcountdown(XTime.Now);
         contentlist = new List<ShopThing>();
 
         // Closing a rewarded video and showing an interstitial both lead to AdFinished and then to
@@ -123,20 +142,54 @@
 
     private void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step. Once the countdown reaches
-        // zero, a timed refresh is requested if none is pending.
+        // The remaining time is read from the clock, so time spent suspended or slowed counts too.
+        // At zero, a timed refresh is requested if none is pending and the retry wait is over.
+        limittime = secondsleft();
+        if (limittime <= 0 && !isFresh && Time.realtimeSinceStartup >= retrytime)
+        {
+            refreshbytime();
+        }
+        time.text = inttotime(limittime);
+    }
+
+    /// <summary>
+    /// Starts the cycle that began at the given flush. If it still has time left, the retry wait
+    /// goes back to its shortest value.
+    /// </summary>
+    private void startcountdown(DateTime flush)
+    {
+        nextflush = flush.AddSeconds(RefreshCycle);
+        limittime = secondsleft();
         if (limittime > 0)
         {
-            limittime -= Time.deltaTime;
-        }
-        else
-        {
-            if (!isFresh)
-            {
-                refreshbytime();
-            }
-        }
-        time.text = inttotime(limittime);
+            retrywait = RetryWaitMin;
+            retrytime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until nextflush, never below zero.
+    /// </summary>
+    private float secondsleft()
+    {
+        return Mathf.Max(0f, (float)(nextflush - XTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Converts a flush time in milliseconds (10000 ticks each) after 1970-01-01 08:00.
+    /// </summary>
+    private DateTime flushtotime(long milliseconds)
+    {
+        return new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(milliseconds * 10000L);
+    }
+
+    /// <summary>
+    /// Holds back the next timed refresh and doubles the wait after it, up to RetryWaitMax.
+    /// </summary>
+    private void delayretry()
+    {
+        retrytime = Time.realtimeSinceStartup + retrywait;
+        retrywait = Mathf.Min(retrywait * 2, RetryWaitMax);
     }
 
     public void setcontent()
@@ -146,11 +199,9 @@
         kind.text = Multilingual.GetLanguage("Shop_LimitItem");
         contentlist = shoppanel.shop;
         setlist();
-        // ShopFlushTime is treated as milliseconds (10000 ticks each) after 1970-01-01 08:00, and
-        // t is the seconds elapsed since that flush. A flush one hour ago leaves 14400 - 3600 =
-        // 10800, shown as 03:00:00.
-        long t = (long)(Define.XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(CrossScene.AllInfo.ShopFlushTime * 10000L))).TotalSeconds;
-        limittime = 14400 - t;
+        // The cycle began at the last flush. A flush one hour ago leaves 14400 - 3600 = 10800
+        // seconds, shown as 03:00:00.
+        startcountdown(flushtotime(CrossScene.AllInfo.ShopFlushTime));
         if (freshcoin > CrossScene.AllInfo.GoldCoin)
         {
             refreshcoin.interactable = false;
@@ -245,6 +296,8 @@
         {
             BoxEnter.flag = false;
             isFresh = false;
+            // The countdown is still at zero after a failed timed refresh, so the next one waits.
+            if (state == ShopCode.FRESH) delayretry();
             yield break;
         }
         Response response = DataZip.DeSerialize<Response>(w.bytes);
@@ -268,7 +321,7 @@
                 Toust.Pull(Language.GetText("Toust_Time_Diffrent") + times,1f,1f);
                 // The server sends its last flush time in the same millisecond form, and the
                 // countdown is recomputed from it as in setcontent.
-                limittime = 14400 - (long)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(long.Parse(times)*10000L))).TotalSeconds;
+                startcountdown(flushtotime(long.Parse(times)));
                 break;
         }
         // If fewer than four slots are cached, the slot components are looked up and appended.
@@ -289,11 +342,17 @@
                 shopitemlist[i].setblank();
                 shopitemlist[i].setcontent(i);
             }
-            // A timed refresh restarts the full 14400-second countdown.
-            if(state == ShopCode.FRESH)
+        }
+        if (state == ShopCode.FRESH)
+        {
+            // A timed refresh restarts the full countdown, unless the server has just sent its own
+            // flush time.
+            if (response.Code != ResponseCode.TIME_NOT_FINISHED)
             {
-                limittime = 14400;
+                startcountdown(XTime.Now);
             }
+            // If the local clock runs ahead, the server's flush time can already look expired here.
+            if (limittime <= 0) delayretry();
         }
         BoxEnter.flag = false;
         isFresh = false;
